Altitude-based arrival scoring is tied to one fixed curve: 1500 above goal always earns exactly the available arrival points, and pilots higher than that earn a little more than is available. A ruleset or host that wants another reference altitude, or wants nobody to exceed the available points, has to replace the whole calculation. Make the reference altitude adjustable on the scorer, and offer an opt-in limit that holds arrival points to the available amount. Unusable reference altitudes should be refused when they are set. Scorers that change nothing must produce the same scores as today.

The arrival calculation gives a pilot above goal a share of the available points that follows 1 - e^(-altitude/k). Both numbers behind that curve are locals inside the pilot branch: a is 6 and H is 1500, and k is a times the square root of H. The result is scaled by d, so that a pilot at exactly H gets exactly the available points. Nothing outside the method can influence either number, so the shape of the curve is a property of the code and not of the ruleset using it.

That matters because this class serves as a base. PWC2016Legacy, Pwc2016ScoringFormula, PWC2023Legacy and PwcScoringFormula all derive from it. If one of them, or the program that creates it, wants full points at a lower altitude, the only route today is to override the method and repeat the formula, the scaling and the zero case for pilots at or below goal height. Changing one number should not require a second copy of the scoring.

There is a related oddity at the top of the curve. Since d divides by f(H), which is below 1, the curve keeps climbing past the available points above H. With 1500 the excess is tiny, because f(1500) is about 0.9984: a pilot at 3000 with 100 points available gets about 100.16. The excess grows as H shrinks, because f(H) then sits further below 1. Making H adjustable without a way to hold the top would turn a rounding curiosity into something visible in the results, so the two settings belong together.

I will put both on the scorer as public properties, backed by fields that start at 1500 and false. A lowered reference altitude therefore affects only a scorer on which somebody sets it. I considered adding constructor parameters, but there are already two constructors, and every derived class would have to pass the values through to benefit. I also considered storing the values in the formula parameters, but those are written into the task, and a change to saved data is more than this needs.

I am leaving a as it is. It only matters together with H, and a second tuning number would make the curve harder to explain without giving a clear new outcome. The reference altitude has a plain meaning: it is the height that earns exactly what is available. Because k is derived from it, lowering it also makes the curve rise faster, so low pilots receive a larger share. That effect deserves a line in the property's description, as it is not obvious from the name.

Take a pilot at 600 with 100 points available. Under the present lines k is about 232.4 and the pilot gets about 92.6. With the new lines and untouched settings, the same k and the same d are used, so the result is again about 92.6. With a reference altitude of 400, k becomes 120 and f(400) is about 0.9643, so the same pilot gets about 103.0 without the limit and exactly 100 with it. A pilot at 232.4 moves from about 63.3 to about 88.7, and the limit has no effect there.

The setter has to refuse values that break the arithmetic. Zero makes k zero and the scale meaningless, a negative number has no real square root, and infinity makes the scaling undefined. Extremely small positive values are also bad, since f(H) can round to zero and d then divides by it. A minimum of 1, together with a check for infinity, rules all of that out. I write the comparison so that NaN fails it too, and throw ArgumentOutOfRangeException at the assignment, where the mistake is easier to trace than in a finished score sheet.

The limit is applied to the finished product, after scaling, and only when the option is on. Applying it to the altitude instead, by treating everyone above H as being at H, would be equivalent on paper, but comparing the points themselves states the promise directly and avoids a rounding difference just at the top. Pilots at or below goal height keep their zero, because that branch does not depend on either setting.

Some comments have to follow. The method summary says higher pilots earn slightly more, which stops being true when the limit is on and is too mild for a low reference altitude. The worked example beside k holds only for the default, so it should say so. The header should mention the two settings. One thing still has to be checked: a derived class that replaces the arrival calculation itself would probably ignore both properties.

Tests should pin the defaults first: altitudes 600, 1500 and 3000 with 100 available give about 92.6, 100 and 100.16. Then they should cover a reference altitude of 400 with the limit off and on, a pilot at goal height staying at zero in each case, and the setter accepting 1 while refusing 0, a negative number, NaN and infinity, with the earlier value kept after a refusal.

@@ -4,7 +4,8 @@
  * Per-task setup uses the task definition to decide whether arrival points come from altitude
  * above goal. The write callback stores the parameters and places their XML in the task. Both
  * point calculations fill each participant's Result, and give everyone zero when no points of that
- * kind are available.
+ * kind are available. The reference altitude of the arrival curve, and whether arrival points are
+ * limited to the available points, can be set on the scorer.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,13 @@
     {
         #region Variables
         private static TimeSpan C_Min_time_span_for_stopped_tasks = new TimeSpan(1, 0, 0);
+
+        private const double C_Default_arrival_reference_altitude = 1500;
+        // Keeps the arrival curve well away from a division by zero.
+        private const double C_Min_arrival_reference_altitude = 1;
+
+        private double _arrival_reference_altitude = C_Default_arrival_reference_altitude;
+        private bool _limit_arrival_points_to_available = false;
         #endregion Variables
 
         #region Constructor/destuctor
@@ -30,12 +38,42 @@
         }
         #endregion Constructor/destructor
 
+        #region Properties
+        /// <summary>
+        /// Altitude above goal at ESS that earns exactly the available arrival points. A lower value
+        /// also makes the curve rise faster, so low pilots get a larger share. The default is 1500.
+        /// Values below 1, NaN and infinity are refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        public double Arrival_reference_altitude
+        {
+            get { return _arrival_reference_altitude; }
+            set
+            {
+                // Negated comparison, so that NaN is refused as well.
+                if (!(value >= C_Min_arrival_reference_altitude) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "The arrival reference altitude must be a finite number of at least 1.");
+                _arrival_reference_altitude = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, pilots above the reference altitude get the available arrival points and no
+        /// more. The default is false, which lets them earn more than the available points.
+        /// </summary>
+        public bool Limit_arrival_points_to_available
+        {
+            get { return _limit_arrival_points_to_available; }
+            set { _limit_arrival_points_to_available = value; }
+        }
+        #endregion Properties
+
         #region Method overrides
 
         /// <summary>
         /// Arrival points follow 1 - e^(-altitude/k), scaled so that altitude H earns exactly the
-        /// available arrival points. Pilots higher than H earn slightly more, and lower pilots earn
-        /// less.
+        /// available arrival points. H is Arrival_reference_altitude. Lower pilots earn less. Pilots
+        /// higher than H earn more, unless Limit_arrival_points_to_available holds them to the
+        /// available points.
         /// </summary>
         protected override void CalculateArrivalPoints(ref Task t, ref FsTaskScoreParams sp, FsFsdb.ScoreFormulaParameter sfg, Participant[] ps)
         {
@@ -47,15 +85,19 @@
                     if (p.Altitude_above_goal_at_ESS > 0)
                     {
                         double a = 6;
-                        double H = 1500;
-                        // k = 6*sqrt(1500) ≈ 232.4, and f(1500) ≈ 0.9984. Example: a pilot 232.4
-                        // above goal gets f = 1 - 1/e ≈ 0.632, so about 63.3% of the available
-                        // arrival points.
+                        double H = _arrival_reference_altitude;
+                        // With the default H, k = 6*sqrt(1500) ≈ 232.4, and f(1500) ≈ 0.9984.
+                        // Example: a pilot 232.4 above goal then gets f = 1 - 1/e ≈ 0.632, so about
+                        // 63.3% of the available arrival points.
                         double k = a * Math.Sqrt(H);
-                        // d depends only on the available points, although it is recomputed for
-                        // each pilot.
+                        // d depends only on the available points and H, although it is recomputed
+                        // for each pilot.
                         double d = sp.Available_points_arrival / AltitudeArrivalPointsFormula(H, k);
-                        p.Result.Arrival_points = d * AltitudeArrivalPointsFormula(p.Altitude_above_goal_at_ESS, k);
+                        double points = d * AltitudeArrivalPointsFormula(p.Altitude_above_goal_at_ESS, k);
+                        // Above H the curve exceeds the available points.
+                        if (_limit_arrival_points_to_available && points > sp.Available_points_arrival)
+                            points = sp.Available_points_arrival;
+                        p.Result.Arrival_points = points;
                     }
                     else
                         p.Result.Arrival_points = 0.0;
